RemoveAll2 empties the shared list without taking the lock that Delete2 holds. Callers keep one static manager for many sessions, so a clear-all running while one session's entries are deleted can fail with an index error or delete the same file twice. Delete2 can also release a lock it never took if its trace step throws, which hides the real error. Both methods should clean up safely under the same lock.

Delete2 uses the inProcessItems list as its monitor and walks it under that lock. It removes each entry whose machine identity matches the owner, then deletes that entry's file. RemoveAll2 changes the same list with no lock at all. It checks Count, reads index 0, calls RemoveAt(0), and repeats. The manager is held in static fields and shared between sessions. One message handler calls RemoveAll2 and also calls Delete2 with its own token, so both methods can plausibly run at the same time on different threads. Suppose the list holds one entry. RemoveAll2 sees Count as 1. Delete2, holding the lock, then removes that entry. RemoveAll2 now reads inProcessItems[0] on an empty list and gets an ArgumentOutOfRangeException. In a slightly different order, both methods pick up the same entry and both call DeleteFile on it.

The second fault is inside Delete2. Monitor.Enter sits in the try block after the owner.MachineGuid read and the trace call. The finally block always calls Monitor.Exit. If either of those earlier steps throws, Exit runs on a lock this thread never took. That raises a SynchronizationLockException, which replaces the real error, and the bare rethrow in the catch block does not help.

The fix is to call Monitor.Enter before the try, so the finally only releases a lock that was really taken. The guid read and the trace call move ahead of it, outside the protected region. Exceptions from them now reach the caller unchanged. RemoveAll2 takes the same monitor with the same Enter, try and finally shape. Its loop keeps its current form, just one level deeper. Inside the lock the Count check and the index read can no longer be separated by another thread. Whichever method gets the lock first finishes, and the other then sees the list as it was left. If Delete2 runs second, it finds Count 0 and returns. If RemoveAll2 runs second, it skips its loop. I use the list itself as the lock object because Delete2 already does. A separate lock object would leave the two methods unsynchronised with each other. Monitor is reentrant, so Add2 calling Delete2 behaves the same as before.

File deletion now also happens while RemoveAll2 holds the lock. Delete2 already does that, so this adds no new kind of blocking. If DeleteFile throws partway through RemoveAll2, the finally still releases the lock. The entries not yet reached stay in the list, which matches today's behaviour. Add2 and Find2 still read and append to the list outside this lock. That is a separate problem and I am not changing it here.

A test should run RemoveAll2 and Delete2 for the same owner on two threads against a populated list. Both should finish without an exception, and each temporary file should be deleted exactly once. A second test should give Delete2 an owner whose Describe throws and check that the caller gets that exception, not a SynchronizationLockException.

@@ -166,13 +166,14 @@
 				new MyAppException(MyAppException.SetWarning(3294), "No owner token.");
 				return;
 			}
-			try
-			{
-				string SERIAL=owner.MachineGuid;
-				TraceLog.WriteSwitch(TraceLog.MsgHandlerSwitch, QTraceLevel.Max, "InProcessFileMgr::Delete(): {0}", owner.Describe());
-
-				System.Threading.Monitor.Enter (inProcessItems) ;
-
+			string SERIAL=owner.MachineGuid;
+			TraceLog.WriteSwitch(TraceLog.MsgHandlerSwitch, QTraceLevel.Max, "InProcessFileMgr::Delete(): {0}", owner.Describe());
+
+			// The lock is taken before the try block so that the finally block only ever
+			// releases a lock this thread actually holds.
+			System.Threading.Monitor.Enter (inProcessItems) ;
+			try
+			{
 				// The index advances only when nothing is removed, because RemoveAt moves the next
 				// item into the current slot.
 				for( int IS=0; IS < inProcessItems.Count; )
@@ -207,18 +208,28 @@
 		public void RemoveAll2 ()
 		{
 			TraceLog.WriteSwitch(TraceLog.MsgHandlerSwitch, QTraceLevel.Verbose, "InProcessFileMgr::RemoveAll()");
-			// Repeatedly takes the item at the front, deleting its file, until the list is empty.
-			if( 0 != inProcessItems.Count)// if there is anything to delete
-			{
-				do
-				{
-					object O=inProcessItems[0];
-					inProcessItems.RemoveAt(0);
-
-					((InProcessFile)O).DeleteFile();
-
-				} while( 0 != inProcessItems.Count);
-
+			// Holds the same lock as Delete2, so the count check and the removal at the front
+			// cannot be interleaved with another thread deleting entries.
+			System.Threading.Monitor.Enter (inProcessItems) ;
+			try
+			{
+				// Repeatedly takes the item at the front, deleting its file, until the list is empty.
+				if( 0 != inProcessItems.Count)// if there is anything to delete
+				{
+					do
+					{
+						object O=inProcessItems[0];
+						inProcessItems.RemoveAt(0);
+
+						((InProcessFile)O).DeleteFile();
+
+					} while( 0 != inProcessItems.Count);
+
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit (inProcessItems) ;
 			}
 			return;
 		} // RemoveAll2()
